The normalized ampoule column reads and writes its normalize data through bare string keys ("normalizeData", "normValuePath", "divideValue", "customDivideValue", "sampleInfo", "components", "mass", "active"), and the same literals recur across the constructor, Init, the translation of old divide references, the factory method and the divide value lookup. A typo in any one copy would compile and quietly break loading of saved columns or fall back to the custom value. The keys should be defined once, with their role documented, and the stored layout must stay exactly as it is today.

This column keeps everything it needs for normalizing in a small data set stored under the column's subclass data. The constructor stores the caller's normalize data set there. Init later looks it up again and may translate an old "divideValue" reference into a "normValuePath" string. The static createNormalizeData builds the set with "sampleInfo", "normValuePath" and "customDivideValue". GetDivideValue resolves the path against "sampleInfo" or falls back to "customDivideValue", and it also watches an "active" flag on the divide value's info. Every one of these accesses spells its key as a bare literal at the point of use.

The weakness is plain once the literals are counted. "normalizeData" appears in the constructor, in Init, in getNormalizeData and in GetDivideValue. "divideValue" appears five times inside TranslateDivideValue alone: one existence check, one read and three removals. "normValuePath" and "customDivideValue" each appear in three separate methods. None of these strings is checked by the compiler. If one copy were misspelled, the column would still build, and the failure would only show at runtime. For example, a misspelled "customDivideValue" in GetDivideValue would probably make getValue throw a DataSetException or return nothing. A misspelled "normValuePath" in Init would make exists return false on every call, so the translation would run again each time. These keys also form a stored layout, because the reconstruction constructor rebuilds the column from a saved DataSet, so a drifting spelling would break old documents.

The clearer idiom is to name each key once as a private string constant, with a short comment on what lives under it, and to use that name everywhere. That gives one place to read the shape of the normalize data. It also turns a misspelled identifier into a compile error instead of a silent runtime miss.

I considered making the constants public so the other classes that call getNormalizeData could share them. Those callers, the calorimetric analyser, the settings factory and the define page, probably read the same keys by literal too. Widening this class's surface is a separate decision, though, and changing those files is outside this change. Private constants keep the public API exactly as it is. Nothing a caller does today changes: createNormalizeData still takes the same arguments and getNormalizeData still returns the same set.

I also considered only the most repeated key, "divideValue", since its three removals are the likeliest place for a copy to drift. Doing half the keys would leave the file in a mixed style, where the reader still has to search for literals to see the whole layout. So every key that names an entry in the normalize data or sample info gets a constant. That includes "components" and "mass", which select into the sample info, and "active", which GetDivideValue reads from the divide value's info.

The values of the constants must be exactly the current literals. The subclass data, the normalize data set and the sample info are persisted with the experiment and shared with other classes that use string keys. Renaming any value would change the stored format. I therefore keep every value character for character, and I say in the comment on the constants that they are part of the stored layout.

One spot needs care: the relative path that TranslateDivideValue builds for a component mass. Today it concatenates "components[" with the index, "]." and the active mass key. With the constant, it becomes the components key followed by "[", the index, "]." and the key. For index 2 and an active key of "mass", both forms produce "components[2].mass". That is the string later stored under the normValuePath key and resolved by getValueWeak against sampleInfo. Because the constant's value is identical, the path format does not change, and the comment about that example path stays true.

A second example shows that the lookup order is unchanged. Suppose a normalize data set has a null normValuePath and a customDivideValue of 0.5. GetDivideValue skips the weak lookup because the path is null, reads the custom value through the named key, and GetAndCalculateMultiplier goes on to produce 2.0 exactly as before. If normValuePath is "components[0].mass" and that component still exists, the weak lookup finds it first, with or without the constant. The only difference is where the key text comes from.

Init needs the same attention. It reads the normalize data under the column's subclass data. It then checks whether the normValuePath entry exists, and only if it does not does it run TranslateDivideValue and store the result. The existence check and the setString call must use the same key, and today nothing enforces that. With one constant for both, it is impossible for them to disagree, and the once-only behaviour described in the comment holds by construction.

The constructor's comment says the set is stored under the subclass data so that Init and GetDivideValue "find it by this name". That is still true, but it now makes more sense to point at the shared key. I reword it to say both methods look it up through the same key. No other comment in the touched regions becomes false. The comments that mention "divideValue" or "components" by their text still describe the stored entries correctly, because those texts are still the key values.

I leave the casts, the reference comparisons and the error handling untouched. The casts to ReadOnlyFloatValue, FloatValue, VectorValue and DataSet keep their current exception behaviour. The early returns in TranslateDivideValue keep their order. The monitoring calls in GetDivideValue keep their sequence. Only the argument that names the key changes, and that keeps the change focused on the one idiom.

The constants go in their own region near the top of the class, before the instance data. A reader then sees the layout of the normalize data before the fields and methods that use it. They follow the class's existing style: tabs, triple-slash summaries, and readonly-style declarations next to the other private members. I use PascalCase names ending in Key, so they read as keys at the call sites and do not clash with the local variables named normalizeData, sampleInfo and normValuePath.

A test for this should confirm that nothing observable moves. It should build a normalize data set with createNormalizeData and check that the entries "sampleInfo", "normValuePath" and "customDivideValue" exist under exactly those names. It should construct the column and confirm getNormalizeData returns the same set. It should check that TranslateDivideValue, through Init, turns a divideValue pointing at the second component's active mass into "components[1].mass" and removes the divideValue entry. It should also confirm that a column saved before this change still loads and reports the same divide value.

There are no new edge cases, because the runtime values are the same strings. The remaining risk is a constant whose value differs from the literal it replaces. The test above catches that for the stored entries, and comparing each constant's value against the old literal catches it for the rest.

@@ -43,6 +43,57 @@
 
 		#endregion
 
+		#region Constants
+
+		// The key values below are part of the stored column and of the normalize data set that
+		// other classes read, so their text must never change; only the names are for this file.
+
+		/// <summary>
+		/// Key under the column's subclass data that holds the normalize data set.
+		/// </summary>
+		private const string NormalizeDataKey = "normalizeData";
+
+		/// <summary>
+		/// Key in the normalize data of the sample info data set that the divide value path is
+		/// resolved against.
+		/// </summary>
+		private const string SampleInfoKey = "sampleInfo";
+
+		/// <summary>
+		/// Key in the normalize data of the path, relative to the sample info, of the value the
+		/// column is divided by. A null path means the custom divide value is used.
+		/// </summary>
+		private const string NormValuePathKey = "normValuePath";
+
+		/// <summary>
+		/// Key in the normalize data of the old direct reference to the divide value. It is
+		/// translated into a path by Init and removed once it has been understood.
+		/// </summary>
+		private const string DivideValueKey = "divideValue";
+
+		/// <summary>
+		/// Key in the normalize data of the user entered divide value, used whenever no path is
+		/// set or the path no longer resolves to a float value.
+		/// </summary>
+		private const string CustomDivideValueKey = "customDivideValue";
+
+		/// <summary>
+		/// Key in the sample info of the vector of component data sets.
+		/// </summary>
+		private const string ComponentsKey = "components";
+
+		/// <summary>
+		/// Value family in the sample info and in each component whose active key gives the mass.
+		/// </summary>
+		private const string MassKey = "mass";
+
+		/// <summary>
+		/// Key in a divide value's info data set of the flag that selects the active value.
+		/// </summary>
+		private const string ActiveInfoKey = "active";
+
+		#endregion
+
 		#region Instance data
 
 		/// <summary>
@@ -74,9 +125,9 @@
 		public AmpouleNormalizedDoubleColumn(TableValue source, String srcColumnName, DataSet normalizeData): base(source, srcColumnName) 
 		{
 		    // The normalizeData set is stored by reference under the column's subclass data, so
-		    // Init and GetDivideValue find it by this name.
+		    // Init and GetDivideValue find it through the same key.
 		    DataSet columnData = getSubclassData();
-			columnData.addValue(normalizeData, "normalizeData");
+			columnData.addValue(normalizeData, NormalizeDataKey);
 		}
 
         /// <summary>
@@ -115,13 +166,13 @@
 			using(columnData.Lock(1, UploaderLenience.ThrowIfUploader)) {
 				// The path is resolved only once; once "normValuePath" exists, later Init calls
 				// keep it as it stands.
-				DataSet normalizeData = getSubclassData().getDataSet("normalizeData");
-
-				if(!normalizeData.exists("normValuePath")) {
+				DataSet normalizeData = getSubclassData().getDataSet(NormalizeDataKey);
+
+				if(!normalizeData.exists(NormValuePathKey)) {
 				    // May remove "divideValue" and return null, in which case the custom value is
 				    // used from then on.
 				    String normValuePath = TranslateDivideValue(normalizeData);
-					normalizeData.setString("normValuePath", normValuePath);
+					normalizeData.setString(NormValuePathKey, normValuePath);
 				}
 			}
 		}
@@ -166,45 +217,45 @@
 		///   remove the divideValue reference and leave it to the custom value.
 		/// </summary>
 		private static string TranslateDivideValue(DataSet normalizeData) {
-			DataSet sampleInfo = normalizeData.getDataSet("sampleInfo");
+			DataSet sampleInfo = normalizeData.getDataSet(SampleInfoKey);
 
 			// first check if the normalizeData has a divideValue subdata item pointing at a core value.
-			if(!normalizeData.exists("divideValue")) {
+			if(!normalizeData.exists(DivideValueKey)) {
 				return null;
 			}
 			ReadOnlyFloatValue divideToValue = 
-				(ReadOnlyFloatValue) normalizeData.getValue("divideValue");
+				(ReadOnlyFloatValue) normalizeData.getValue(DivideValueKey);
 
 			// then check if this divide points to a custom value. Then we have nothing to do.
-			FloatValue customDivide = (FloatValue) normalizeData.getValue("customDivideValue");
+			FloatValue customDivide = (FloatValue) normalizeData.getValue(CustomDivideValueKey);
 			// Reference comparison: only the same value object counts, not an equal number.
 			if(divideToValue == customDivide) {
-				normalizeData.removeValue("divideValue");
+				normalizeData.removeValue(DivideValueKey);
 				return null;
 			}
 
 			// Then check if this divide points to the mass/totmass, the most common option.
-			String key = InfoCollectionManager.getActiveValueKey(sampleInfo, "mass");
+			String key = InfoCollectionManager.getActiveValueKey(sampleInfo, MassKey);
 			// Compared by reference against the currently active mass entry, so a value equal in
 			// number but stored elsewhere does not match.
 			if(key != null && sampleInfo.getValue(key) == divideToValue) {
-				normalizeData.removeValue("divideValue");
+				normalizeData.removeValue(DivideValueKey);
 				return key;
 			}
 
 			// Then try finding it in the component masses. This will not be practical in a single
 			// component experiment since it will then always locate it as pointing at the first
 			// component even if it actually pointed to another variable.
-			VectorValue components = (VectorValue) sampleInfo.getValue("components");
+			VectorValue components = (VectorValue) sampleInfo.getValue(ComponentsKey);
 			// The first matching component wins; a "components" value of null would throw here.
 			for(int i = 0; i < components.Count; i++) {
 				DataSet component = (DataSet) components[i];
-				key = InfoCollectionManager.getActiveValueKey(component, "mass");
+				key = InfoCollectionManager.getActiveValueKey(component, MassKey);
 				if(key != null&& component.getValue(key) == divideToValue) {
-					normalizeData.removeValue("divideValue");
+					normalizeData.removeValue(DivideValueKey);
 					// Builds a relative path such as "components[2].mass" that getValueWeak
 					// resolves against sampleInfo later.
-					String pointerPath = "components[" + i + "]." + key;
+					String pointerPath = ComponentsKey + "[" + i + "]." + key;
 					return pointerPath;
 				}
 			}
@@ -218,17 +269,17 @@
 		public static DataSet createNormalizeData(DataSet sampleInfo, String normValuePath) {
 
 			DataSet ds = new DataSet();
-			ds.addValue(sampleInfo, "sampleInfo");
-			ds.setString("normValuePath", normValuePath);
+			ds.addValue(sampleInfo, SampleInfoKey);
+			ds.setString(NormValuePathKey, normValuePath);
 			// Starts empty, so until a number is entered the multiplier is null and every entry is
 			// NaN.
-			ds.setFloat("customDivideValue", null);
+			ds.setFloat(CustomDivideValueKey, null);
 			return ds;
 		}
 
 		public DataSet getNormalizeData() {
 			try {
-				return getSubclassData().getDataSet("normalizeData");
+				return getSubclassData().getDataSet(NormalizeDataKey);
 			} catch(DataSetException e) {
 				Unexpected.exception(e);
 			}
@@ -240,10 +291,10 @@
 		/// the desired normalized value.
 		/// </summary>
 		private ReadOnlyFloatValue GetDivideValue() {
-			DataSet normalizeData = getSubclassData().getDataSet("normalizeData");
-			DataSet sampleInfo = normalizeData.getDataSet("sampleInfo");
-
-			String normValuePath = normalizeData.getString("normValuePath");
+			DataSet normalizeData = getSubclassData().getDataSet(NormalizeDataKey);
+			DataSet sampleInfo = normalizeData.getDataSet(SampleInfoKey);
+
+			String normValuePath = normalizeData.getString(NormValuePathKey);
 			ReadOnlyFloatValue divideValue = null;
 			if(normValuePath != null) {
 				// A path that no longer resolves, or that points to a non-float value, falls back
@@ -251,7 +302,7 @@
 				divideValue = sampleInfo.getValueWeak(normValuePath) as ReadOnlyFloatValue;
 			}
 			if(divideValue == null) {
-				divideValue = (FloatValue) normalizeData.getValue("customDivideValue");
+				divideValue = (FloatValue) normalizeData.getValue(CustomDivideValueKey);
 			}
 
 			// Monitoring is rebuilt on every call, so a switch between path and custom value drops
@@ -265,7 +316,7 @@
 
 			DataSet divideValueInfo = divideValue.getInfo();
 			if(divideValueInfo != null) {
-				Value active = divideValueInfo.getValueWeak("active");
+				Value active = divideValueInfo.getValueWeak(ActiveInfoKey);
 				// The "active" flag is watched too, since changing which mass is active changes
 				// which value the path selects.
 				if(active != null) AddMonitoredChildValue(active);
